When the race results state hits an exception while updating the scores, filling the results page or removing the pause shade, everything after that point is skipped. Offline, the player never gets the next menu. On the master client, the results synchronization never starts, so the other clients keep waiting. A failure in one of these steps should be reported as an error that names the step and the game mode, and the race should still move on to its results menu. The offline achievement check must stay skipped when the scores failed, but a display failure should no longer block it.

Entering this state is a chain of steps where each relies on the one before it returning normally. Enter casts m_pGameMode to InGameGameMode and calls UpdateScores, then either starts the RESULTS_RECEIVED synchronization or calls ShowResults directly. ShowResults fills the page, removes the pause shade if the pause menu is up, and then orders the next menu. Nothing catches an exception anywhere along that path, so the first failure decides what the player sees, and what they see is a finished race that leads nowhere.

The network case is the worse one. The comment in Enter says that clients other than the master show results only after the RESULTS_RECEIVED synchronization ends. If UpdateScores throws on the master client, control leaves Enter before StartSynchronization is reached. The fault is local to one machine, but the others are probably left waiting for a synchronization point that the master never joins. Scores that are incomplete are a smaller problem than a whole room that cannot leave the race.

The steps are not equally important. Updating scores, filling the page and clearing the shade all prepare what is shown, whereas starting the synchronization and ordering the menu are what move the game forward. So I want the first three to be allowed to fail, each on its own, and the other two to be reached regardless. I leave StartSynchronization and the menu ordering unguarded: if those fail there is nothing useful left to continue with, and hiding the exception would only make the dead end harder to explain.

A small private helper, TryStep, fits this. It takes a short description and an Action, runs it, and returns whether it finished. On an exception it logs one error with the description, the type name of the game mode and the exception itself, and passes this as the context object so the console entry leads to the component. The cast sits inside the lambda, so a mode of the wrong type is handled the same way as a failure inside UpdateScores or FillResults. Naming the mode matters for that case, because the text of an invalid cast does not always say which types were involved.

I consider try/finally instead, with the synchronization and the menu in the finally blocks. It would keep the exception travelling to whoever calls Enter, but a second failure in a later step would replace the first one, and the nesting in ShowResults would be awkward to read. It would also still abort whatever the caller does after Enter. One try block around all of Enter is no better, since it would catch the exception and still skip the synchronization. Testing the type with a check before each call would cover only the cast and none of the errors raised inside the calls.

The achievement check needs a decision. Today an exception from UpdateScores offline also prevents CheckUnlock for ACHIEVEMENT14, simply because the line is never reached. Once the sequence continues, that check would run on scores that are known to be bad, and an unlock is hard to take back. So Enter remembers the failure in scoresFailed and skips the check in that case. A failure that only concerns the display is different: the scores are fine, so a page that could not be filled no longer costs the player the check.

Take an offline race where m_pGameMode holds a type, say DemoMode, that does not derive from InGameGameMode. With the present lines the cast throws InvalidCastException in Enter, and neither ShowResults nor CheckUnlock runs. With the new lines the console gets "Race results: error while updating the scores (game mode: DemoMode). Going on to the next step." followed by the exception, then a second error for filling the results page. The next menu is still ordered, and scoresFailed is true, so the achievement check is skipped.

Now take a connected master client where UpdateScores throws a NullReferenceException. At present StartSynchronization is not called at all. Afterwards one error is logged and the listener registration and StartSynchronization follow as usual. When nothing throws, the same calls happen in the same order, and scoresFailed stays false, including on a client that is not the master and never computes scores here.

There are a few edges in the helper itself. If m_pGameMode is null, the message says "none" rather than failing while it builds the text. The log does not ask the GameConfigurator for the mode, because reporting an error should depend on as little as possible. The results page may open partly empty after a failure, which I accept because the player can at least move on from it.

The class keeps its name and its public methods, so GameMode fetching it with GetComponent and RaceTests attaching it with AddComponent are unaffected. A test should use a game mode whose UpdateScores throws and pin down that the error names the step, that the next menu is still ordered and that the achievement check does not run. A second should make only FillResults throw and expect the menu and the check both to happen. A connected case should confirm that the synchronization starts after a score failure. Such tests probably have to declare the logged error as expected.

@@ -1,4 +1,6 @@
+using System;
 using Galnovo;
+using UnityEngine;
 
 /// <summary>
 /// Results state for Singleplayer/Multiplayer
@@ -9,25 +11,33 @@
 {
 	public override void Enter()
 	{
+		bool scoresFailed = false;
+
 		// Offline, or on the master client, scores are computed here. Other clients show results
 		// only after the RESULTS_RECEIVED synchronization ends.
 		if (GkNetMgr.Instance.IsDisconnectedOrMasterClient)
 		{
 			// Before printing the results on the screen,
 			// we need to update the results
-			((InGameGameMode)(m_pGameMode)).UpdateScores();
+			scoresFailed = !TryStep("updating the scores",
+				() => ((InGameGameMode)(m_pGameMode)).UpdateScores());
 		}
 
 		if (GkNetMgr.Instance.IsConnected)
 		{
 			GkNetMgr.Instance.RegisterSynchronizationEndedListener(OnNetworkSynchro, true);
+			// Started even if the scores failed: the other clients need it to end
+			// before they can show their results.
 			GkNetMgr.Instance.StartSynchronization(GkNetMgr.SynchroPoint.RESULTS_RECEIVED);
 		}
 		else
 		{
 			ShowResults();
-			// Checked only in offline races.
-			Galnovo.Singleton<GkAchievementChecker>.Instance.CheckUnlock(AllAchievements.ACHIEVEMENT14);
+			// Checked only in offline races, and never on scores that failed to update.
+			if (!scoresFailed)
+			{
+				Galnovo.Singleton<GkAchievementChecker>.Instance.CheckUnlock(AllAchievements.ACHIEVEMENT14);
+			}
 		}
 
 	}
@@ -51,17 +61,20 @@
 
 	/// <summary>
 	/// Draws the results page and orders next menu one race is over.
+	/// The next menu is ordered even if the page could not be filled,
+	/// so that the player is never stuck in a finished race.
 	/// </summary>
 	private void ShowResults()
 	{
 		// Draw the results in the results menu
-		((InGameGameMode)(m_pGameMode)).FillResults();
+		TryStep("filling the results page",
+			() => ((InGameGameMode)(m_pGameMode)).FillResults());
 
 		// If we're currently in the pause menu, removes the shade
 		if (MenuManager.CurrentPage == PAGE.PAUSE)
 		{
 			// Remove the shade from the backmenu
-			HUDInGameHD.RaceHUD.ExitRace();
+			TryStep("removing the pause shade", () => HUDInGameHD.RaceHUD.ExitRace());
 		}
 
 		// Order next menu, so that we can charge it before directly launching the new game-
@@ -72,6 +85,31 @@
 		else
 		{
 			MenuManager.OrderNextMenu(PAGE.TIME_TRIAL_RESULTS);
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the results sequence. An exception is logged with the step
+	/// and the game mode, and does not prevent the following steps from running.
+	/// </summary>
+	/// <param name="step">What the step does, as it reads after "error while".</param>
+	/// <param name="action">The step to run.</param>
+	/// <returns>True if the step ran to its end, false if it failed.</returns>
+	private bool TryStep(string step, Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			// Name the actual type: a mode that is not an InGameGameMode fails on the cast.
+			string modeName = (m_pGameMode != null) ? m_pGameMode.GetType().Name : "none";
+
+			Debug.LogError("Race results: error while " + step + " (game mode: " + modeName +
+				"). Going on to the next step. " + exception, this);
+			return false;
 		}
 	}
 
